Fix the livery name field so it always agrees with the livery. Ending an edit with a blank name leaves the field empty on the tile, although the livery keeps its old name. Ending an edit without changing anything still reports the livery as modified. A blank entry should bring the current name back, and only a real rename should be reported.

The end-edit handler that SetUp attaches to nameInput makes a single decision: if the trimmed text is not empty, it writes the text to _livery.name, logs it and calls NotifyModification. That leaves two cases wrong. When the text is blank the handler does nothing at all, so the livery rightly keeps its name but the field goes on showing the blank text. When the text is the name the livery already has, the handler treats it as a rename, because it never compares the two.

Take a livery named "Red Comet". If the player clears the field and leaves it, x is "", the condition fails, and the tile shows an empty name while _livery.name is still "Red Comet". If the player only taps into the field and out again, x is "Red Comet", the same value is assigned, "Name changed to Red Comet" is logged and the service is told about a modification that never happened. With the new handling, the first case puts "Red Comet" back in the field and the second does nothing. Typing "Blue Comet" stores, logs and notifies exactly as it does today.

For the blank case I reuse RefreshName, since it already sets nameInput.text from _livery and is what SetUp uses to fill the field. Assigning the text directly in the handler would be a second copy of that rule, including the NEW LIVERY fallback. RefreshName also sets interactable and the Graphic again, but from _custom and _isMultiplayer, which ending an edit does not touch, so those stay put. Setting the text from code raises the value-changed event of the input field, not the end-edit one, so the handler does not call itself. With three outcomes the inline lambda gets crowded, so the logic moves to a private method beside RefreshName.

I compare the raw text with the stored name, not a trimmed version. Names are stored untrimmed today, and "Red Comet " with a trailing space is therefore a different name that should still be saved and reported. Trimming on save would be a separate decision about stored names, so I leave it alone. A livery that is null still fails on a non-blank entry as it does now; a blank entry in that case simply shows NEW LIVERY again. The list controller calls SetUp with the same arguments as before, and neither the signature nor the result of SetUp is affected.

A test should pin four inputs against a custom livery with a known name: an empty string and a string of spaces both restore the field and leave the service uncalled; the identical name leaves the service uncalled; a different name updates _livery.name and notifies exactly once. A name with surrounding spaces is worth one more check, to hold the untrimmed behaviour. What the service does on a notification still has to be checked, but it probably marks the livery for saving or upload, which is why needless calls matter.

@@ -70,15 +70,7 @@
             
 
             if (nameInput) {
-                // Names that are empty or only whitespace are ignored; other names are stored
-                // untrimmed and reported to the livery service.
-                nameInput.onEndEdit.AddListener(x => {
-                    if (!string.IsNullOrEmpty(x.Trim())) {
-                        _livery.name = x;
-                        JLog("Name changed to " + _livery.name);
-                        JServices.Get<Livery.ILiveryService>().NotifyModification(_livery);
-                    }
-                });
+                nameInput.onEndEdit.AddListener(ApplyEditedName);
             }
             RefreshName();
 
@@ -118,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs when editing of the name field ends. A name that is empty or only whitespace is
+        /// rejected and the field goes back to the stored name; a name equal to the stored one is
+        /// no modification. Other names are stored untrimmed and reported to the livery service.
+        /// </summary>
+        private void ApplyEditedName(string editedName) {
+            if (string.IsNullOrEmpty(editedName.Trim())) {
+                // The livery keeps its name, so the field must not stay blank.
+                RefreshName();
+                return;
+            }
+            if (editedName == _livery.name) {
+                return;
+            }
+            _livery.name = editedName;
+            JLog("Name changed to " + _livery.name);
+            JServices.Get<Livery.ILiveryService>().NotifyModification(_livery);
+        }
+
         public void OnClickSelectSkin() {
             GameObject.FindObjectOfType<UIVariationSelection>().OnClickSelectSkin(false);
         }
